The level data tracks how many moves are left in an attempt, but nothing in it actually spends or grants moves. Restart copies totalMove into remainMoves, and from then on every screen has to change that counter by hand and decide for itself when the player has run out. There is also no record of how many moves the player actually used, or of bonus moves handed out mid-level.

Please give the level data a proper move budget. It should let the game spend a move, grant extra moves, tell when none are left, and report moves used, all reset by Restart.

LevelData2 already owns the progress of a level attempt for targets and the boss. CollectTile adds to a target and clamps at require, HitBoss lowers currentBossHp and clamps at zero, and isLevelComplted and isBoosDeath read the result. Moves are the odd one out. There are two fields, totalMove from the first line of the level file and remainMoves, and the only code that touches remainMoves is Restart, which sets it to totalMove. Nothing ever lowers it. Nothing reports that it is exhausted. So the class half-models the move budget and leaves the rest to whoever holds the instance.

Callers already lean on these numbers. The game data code copies totalMove into both a remainMoves and a totalMoves field on another object, and the lose screen branches on isBossLevel. Each place that spends a move probably writes its own decrement and its own zero check. That is exactly the duplication CollectTile and HitBoss exist to avoid for targets and health. The move budget should follow the same pattern: one mutating method with a clear rule, and one read-only property for the end condition.

I want four things. The first is a way to spend one move that refuses to go below zero. The second is a way to grant extra moves, for example from a booster or a continue. The third is a property that says the budget is gone. The fourth is a count of moves actually used, which is useful for scoring and analytics and cannot be derived today once bonus moves exist.

Spending is UseMove(), and it returns a bool. If remainMoves is already below one, it does nothing and returns false. Otherwise it decrements and returns true. I prefer returning a bool over clamping silently like HitBoss does. A swap made with no moves left is a game-flow error the caller should notice, while overkill damage on a boss is a normal thing that simply saturates. The bool lets the caller reject the swap without a separate check. That check could race with the decrement if two effects resolve in the same frame.

Granting is AddMoves(int count). A count below one is ignored rather than treated as a penalty. Taking moves away is a different operation, and letting a negative number through would let remainMoves go negative and confuse both UseMove and the used count. A valid grant raises remainMoves and also a new public bonusMoves counter. I keep totalMove untouched on purpose. It is the value parsed from the level file, the game data code copies it, and Restart reads it. If I folded bonuses into it, a second Restart on the same instance would start with the previous attempt's extra moves, and the Restart doc comment says the instance may be reused between attempts.

That reuse is why Restart must also set bonusMoves back to zero. Restart already resets currentBossHp, remainMoves and every collectedTile, so adding the bonus reset there keeps the rule that one call puts the attempt in a clean state. I extend its summary to say the bonus is dropped.

The used count is then totalMove plus bonusMoves minus remainMoves. I expose it as a read-only movesUsed property. remainMoves is a public field, and the game data code assigns to that kind of field directly. So it is possible for someone to set remainMoves above totalMove without going through AddMoves, and the raw formula would go negative. I clamp the result at zero so the property never reports a nonsensical value. I would rather keep the field public than make it a property. Turning it into a property would be a breaking change for any code that passes it by ref or reads it in a struct-like way, and the ask is only to add the budget.

isOutOfMoves is remainMoves < 1. That deliberately mirrors isBoosDeath, which is currentBossHp < 1. The two end conditions then read the same way, and a negative value set by hand still counts as out of moves.

I thought about a single isLevelFailed that combines being out of moves with the targets and the boss. But the win rule for boss levels that also have targets lives in the game flow, and I would be guessing at it. Exposing isOutOfMoves next to isLevelComplted and isBoosDeath lets that flow combine them the way it already does.

One edge case matters because of the order the header comment describes. LoadLevel leaves remainMoves at zero, and only Restart fills it in. If UseMove is called after LoadLevel but before Restart, it returns false and isOutOfMoves is true. That is the correct signal that the attempt has not been started. movesUsed in that state is totalMove, which looks odd, so I note in its doc that Restart has to have run for the number to mean anything. The header comment must also change. It currently lists CollectTile and HitBoss as the only mutators and isLevelComplted and isBoosDeath as the only readers, so I add the new members to those sentences and mention that Restart clears bonus moves.

Here is a concrete run with the first line "9_8_25", so totalMove is 25. Today, after Restart, remainMoves is 25 and stays 25 no matter what happens in the level, unless the caller edits it. With the change, Restart gives remainMoves 25 and bonusMoves 0. Calling UseMove 25 times leaves remainMoves at 0 and every call returns true. The 26th call returns false and leaves it at 0, and isOutOfMoves becomes true. Calling AddMoves(5) then gives remainMoves 5 and bonusMoves 5. Two more UseMove calls leave 3, and movesUsed is 25 + 5 − 3 = 27. That matches 25 + 2 actual spends. A second Restart returns remainMoves to 25 and bonusMoves to 0.

A second example covers bad input. AddMoves(0) or AddMoves(-3) changes neither counter. If remainMoves is forced to 30 by direct assignment right after Restart on that same level, movesUsed computes 25 + 0 − 30 = −5 and reports 0.

Nothing existing changes behaviour. LoadLevel, ToRequireTile, CollectTile, HitBoss and the two existing properties keep their code. Restart only gains the extra reset of a field that did not exist before. The caller that copies totalMove, bossHp, validTile and the grid size still gets the same values.

A test should pin down several things. UseMove returns true exactly totalMove times after Restart and false after that, without going negative. UseMove before Restart returns false. AddMoves ignores non-positive counts and raises both remainMoves and bonusMoves by the count otherwise. movesUsed equals the number of successful UseMove calls, bonuses included, and never goes below zero. Restart clears bonusMoves and restores remainMoves to totalMove even after AddMoves.

@@ -2,9 +2,9 @@
  * Reads a level from a text resource into a tile grid, a list of collection targets, a move count
  * and boss health, then tracks progress while the level is played. LoadLevel fills in the layout,
  * and Restart must run after it: loading leaves remainMoves and currentBossHp at zero, and Restart
- * copies totalMove and bossHp into them. CollectTile and HitBoss then change that state, and
- * isLevelComplted and isBoosDeath read it. LevelDataTile2 holds one cell and LeveDataRequireTile2
- * holds one target.
+ * copies totalMove and bossHp into them and clears any bonus moves. CollectTile, HitBoss, UseMove
+ * and AddMoves then change that state, and isLevelComplted, isBoosDeath, isOutOfMoves and
+ * movesUsed read it. LevelDataTile2 holds one cell and LeveDataRequireTile2 holds one target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,7 +42,16 @@
     public int bossHp;
     public int level;
     public int currentBossHp;
+    /// <summary>
+    /// Moves still available in the current attempt. Restart sets it to totalMove, UseMove takes one
+    /// away and never lets it drop below zero, and AddMoves gives extra moves on top.
+    /// </summary>
     public int remainMoves;
+    /// <summary>
+    /// Extra moves granted through AddMoves since the last Restart. totalMove itself keeps the value
+    /// read from the level file, so a reused instance starts each attempt from the same budget.
+    /// </summary>
+    public int bonusMoves;
     public bool isBossLevel;
     /// <summary>
     /// LoadLevel replaces these defaults with the first line of the level file.
@@ -185,13 +194,14 @@
     }
 
     /// <summary>
-    /// Resets play state from the loaded totals; this is needed before each attempt because the
-    /// same instance may be reused.
+    /// Resets play state from the loaded totals and drops any bonus moves granted in the previous
+    /// attempt; this is needed before each attempt because the same instance may be reused.
     /// </summary>
     public void Restart()
     {
         this.currentBossHp = this.bossHp;
         this.remainMoves = this.totalMove;
+        this.bonusMoves = 0;
         for (int i = 0; i < this.requireTile.Count; i++)
         {
             this.requireTile[i].collectedTile = 0;
@@ -229,6 +239,20 @@
     }
 
     /// <summary>
+    /// Spends one move. Returns false and changes nothing when no move is left, which is also the
+    /// case after LoadLevel until Restart has run; with 1 move left it returns true and leaves 0.
+    /// </summary>
+    public bool UseMove()
+    {
+        if (this.remainMoves < 1)
+        {
+            return false;
+        }
+        this.remainMoves--;
+        return true;
+    }
+
+    /// <summary>
     /// Health is clamped at zero, so a boss with 3 health hit for 5 ends at 0.
     /// </summary>
     public void HitBoss(int dam)
@@ -241,6 +265,20 @@
     }
 
     /// <summary>
+    /// Grants extra moves for the current attempt: with 3 moves left, adding 5 gives 8 and raises
+    /// bonusMoves by 5. A count below one is ignored, so this never takes moves away.
+    /// </summary>
+    public void AddMoves(int count)
+    {
+        if (count < 1)
+        {
+            return;
+        }
+        this.remainMoves += count;
+        this.bonusMoves += count;
+    }
+
+    /// <summary>
     /// True at zero health, which includes a level whose bossHp is 0 once Restart has run.
     /// </summary>
     public bool isBoosDeath
@@ -248,6 +286,17 @@
         get
         {
             return currentBossHp < 1;
+        }
+    }
+
+    /// <summary>
+    /// True when no move is left, which includes a freshly loaded level before Restart has run.
+    /// </summary>
+    public bool isOutOfMoves
+    {
+        get
+        {
+            return remainMoves < 1;
         }
     }
 
@@ -268,4 +317,22 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Moves spent in the current attempt, counting bonus moves: with totalMove 25, 5 bonus moves
+    /// and 3 left this is 27. It is only meaningful once Restart has run, and it never goes below
+    /// zero even if remainMoves is assigned directly above the budget.
+    /// </summary>
+    public int movesUsed
+    {
+        get
+        {
+            int used = this.totalMove + this.bonusMoves - this.remainMoves;
+            if (used < 0)
+            {
+                used = 0;
+            }
+            return used;
+        }
+    }
 }
